A same-net clearance entry with a negative value, or with one of its two object names missing, is saved into a design today without complaint. Such an entry cannot describe a real clearance, and nothing points back to where it came from once the file is written. Saving a rule that holds such an entry should fail with a message that gives the entry's position in the rule and what is wrong with it. Zero stays a valid clearance. Designs already saved with such entries must still open, and the stored format must not change.

The clearance entry carries two object names and a long, and all three setters store whatever they are given. The comment in the Value getter says so outright: there is no range or sign check, and the value is serialized as given. The comment on Object1 calls the names free strings. So a value of -200, or an entry whose Object2 is null, goes into the saved design exactly like a sound one.

That matters because the schema object is the last point before the data becomes bytes. The converter that fills these entries copies Object1, Object2 and Value straight across from the design model, so it does not stop a bad entry in that copy either. Whoever meets the entry later, probably a design rule check or an editing dialog, sees an odd number with no trace of the save that let it through.

Two things are wrong by the meaning of the data itself. A clearance is a distance to be kept between two kinds of object, so a negative one says nothing. An entry with no name on one side says nothing either, because there is no pair to keep apart. Zero is different: it can sensibly mean that no gap is required, so I keep it valid and test only for values below zero.

The obvious place for a check is the setter of Value, and I decide against it. The serializer fills the object through the same setters when it reads a file, so a throwing setter would lock people out of designs they have already saved. A setter also knows only its own number. It cannot say which layer or which entry it belongs to, and that position is what somebody needs to find the fault in a long rule.

MessagePack already offers the right moment. A type that implements IMessagePackSerializationCallbackReceiver gets OnBeforeSerialize just before it is written and OnAfterDeserialize after it is read. I let the rule class implement it, because the rule is the top of this tree and can walk down through its setting, layers and entries. No converter has to remember to call anything, which a separate public validation method would require.

I implement the two callbacks explicitly, so they do not appear as ordinary methods of the rule and cannot collide with a member of the base class. The base class probably does not implement the interface itself; that still has to be checked, since a base callback would otherwise be bypassed. OnAfterDeserialize stays empty on purpose, with a comment giving the reason, so that nobody later fills it in for the sake of symmetry.

The walk is split along the classes. The rule asks its setting, the setting passes each layer entry its own position, and the layer entry asks each clearance for a description of its fault. The clearance knows what is wrong and the layer knows where, so the layer builds the message and throws. The helpers are internal methods, not properties, so they carry no Key and leave the stored format alone.

Take an entry with Object1 "Via", Object2 "Pad" and Value -200, second in the third layer entry. At present the save goes through and -200 lands in the file. With the check in place the save stops with an InvalidOperationException reading "Same-net clearance rule cannot be written: LayerSetting[2].Clearance[1] has the negative value -200 for 'Via' and 'Pad'." The indexes are zero-based, matching how the arrays are addressed in code.

Take next an entry with Object1 "Via", Object2 null and Value 100, first in the first layer. Today it too is written silently. Afterwards the message says that LayerSetting[0].Clearance[0] lacks an object name, and it prints both names in quotes, so the empty pair of quotes shows which side is missing. If an entry has both faults, the name is reported first, because a message about the value would have to quote a pair that does not exist.

Absent parts have to stay harmless. The converters build LayerSetting and Clearance with a null-conditional Select, so a null array is a normal result and simply means there is nothing to check. The same goes for a rule without a Setting. A null element inside an array is also passed over, so it is written just as it is now; I am not turning this into a hunt for nulls, only for entries whose content makes no sense.

I choose InvalidOperationException because the object is in a state that does not permit the requested write, and no argument is at fault. Depending on the MessagePack version, the serializer probably wraps it in its own exception and keeps mine as the inner one. The code that reports a failed save should therefore be checked to see that it shows the inner message; otherwise the position is recorded but never reaches the user.

The one visible consequence to weigh is a design that already holds such an entry: it opens as before, but saving it again is refused until the entry is corrected. I accept that, since the message leads straight to the entry. It also still has to be checked that no part of the program uses a negative value or an empty name as a marker for "not set". The two comments on Object1 and Value need rewording as well, since the old text on Value would no longer be true.

Tests should serialize a rule with a value of -1 and assert that the innermost exception names the right layer and clearance index, ideally with the fault away from index zero so that swapped indexes are caught. A second case covers a null and an empty name on each side. Zero, a null Setting, a null LayerSetting and a null Clearance must all still serialize. Finally, bytes holding a negative value, taken from a stored sample or built by hand, must still deserialize with that value intact.

@@ -4,7 +4,9 @@
  * per-layer entries, and each layer entry into clearance values between two named object kinds.
  * Keys start at 1 in the rule, at 2 in the setting and layer classes, and at 1 in the clearance
  * entry.
+ * Clearance entries are checked before the rule is written. Reading takes them as they are stored.
  */
+using System;
 using MessagePack;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -13,7 +15,7 @@
     /// 同一ネットルールのシリアライズ対象オブジェクト
     /// </summary>
     [MessagePackObject(false)]
-    public class MessagePackSerializeSchemaSameNetClearanceRule : MessagePackSerializeSchemaAbstractRule
+    public class MessagePackSerializeSchemaSameNetClearanceRule : MessagePackSerializeSchemaAbstractRule, IMessagePackSerializationCallbackReceiver
     {
         /// <summary>
         /// A single object, not an array. There are no Class or Assign members, so this rule has no
@@ -27,6 +29,22 @@
             get { return setting; }
             set { setting = value; }
         }
+
+        /// <summary>
+        /// Called by MessagePack before the rule is written. A faulty clearance entry stops the
+        /// write here, where its position in the rule is still known.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            setting?.CheckLayerSettings();
+        }
+
+        /// <summary>
+        /// Deliberately empty: designs already saved with faulty entries must still open.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+        }
     }
 
     /// <summary>
@@ -46,6 +64,22 @@
             get { return layerSetting; }
             set { layerSetting = value; }
         }
+
+        /// <summary>
+        /// Checks the clearance entries of every layer entry. A missing array is valid.
+        /// </summary>
+        internal void CheckLayerSettings()
+        {
+            if (layerSetting == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < layerSetting.Length; i++)
+            {
+                layerSetting[i]?.CheckClearances($"LayerSetting[{i}]");
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +103,28 @@
             get { return clearance; }
             set { clearance = value; }
         }
+
+        /// <summary>
+        /// Throws for the first faulty clearance entry. The path is the position of this layer
+        /// entry in the rule and starts the position given in the message.
+        /// </summary>
+        internal void CheckClearances(string path)
+        {
+            if (clearance == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < clearance.Length; i++)
+            {
+                string fault = clearance[i]?.DescribeFault();
+                if (fault != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Same-net clearance rule cannot be written: {path}.Clearance[{i}] {fault}.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +155,7 @@
         public string Object1
         {
             // Object names are free strings, kept in stored order with no normalizing of the pair.
+            // Only a missing or empty name is refused, when the rule is written.
             get { return this.object1; }
             set { this.object1 = value; }
         }
@@ -119,9 +176,28 @@
         [Key(3)]
         public long Value
         {
-            // A long with no range or sign check; the value is serialized as given.
+            // Not checked here, so stored values always load. A negative value is refused when the
+            // rule is written.
             get { return this.clearanceValue; }
             set { this.clearanceValue = value; }
         }
+
+        /// <summary>
+        /// Says what makes this entry unusable, or returns null when it is sound. Zero is sound.
+        /// </summary>
+        internal string DescribeFault()
+        {
+            if (string.IsNullOrEmpty(this.object1) || string.IsNullOrEmpty(this.object2))
+            {
+                return $"lacks an object name (Object1 '{this.object1}', Object2 '{this.object2}')";
+            }
+
+            if (this.clearanceValue < 0)
+            {
+                return $"has the negative value {this.clearanceValue} for '{this.object1}' and '{this.object2}'";
+            }
+
+            return null;
+        }
     }
 }
